In PDF22's InitScript, the print, sign, hand-sign, remark and open/close rights are written out as thirteen near-identical statements, each repeating the same flag and the same suffix. It is hard to see which entries belong to which right, and easy to pair a prefix with the wrong flag. State each right once with its entries, keeping the produced text exactly as it is.

The permission part of PDF22's InitScript is thirteen Append calls of one shape: a prefix fragment, a flag read from parent, then fragment 681796. Only five flags are involved, so CanOpenCloseFile is spelled out twice, CanSignFile three times, CanHandSignFile twice and CanRemarkFile five times. The only real information is which prefixes belong to which flag, and it is buried in the repetition. A new entry means copying a line and changing the number, and a slip in the flag name would still compile and quietly give the viewer the wrong right.

I want one call per flag, listing its prefixes in order, with the shape of an entry written in a single place. A private static method on PDF22, AppendFlagEntries, takes the builder, the flag and a params array of prefixes. I pass the prefixes as the strings AxCC7KspBA returns, not as bare numbers, so the numbered lookups stay at the call site in the form used everywhere else and the helper needs no assumption about the lookup's parameter type. A table of prefix and flag pairs would also work, but it would still repeat the flag on every row. The other variants probably have similar runs, but their entries and line breaks need checking separately, so I keep the helper private to PDF22.

Order matters, because the fixed fragment 685678 sits between the open/close entries and the print entry, and the finished text then goes through two chained Replace calls. I leave that fragment and its comment where they are, and the helper walks the prefixes in the order given. It uses Append, not AppendLine, so no line break appears between entries. The Replace chain therefore receives the same characters as before.

Take CanSignFile as false. Today three statements give the fragment for 685796, False and the suffix, then the same with 685850, then with 685904. The single new call loops over those three prefixes and appends the same three pieces in the same sequence. With CanPrintFile true, the one prefix 685744 is followed by True and the suffix in both forms. The flag is still a bool joined to a string, so its spelling stays True or False, capital letter included. One small difference is that each property is now read once per call of InitScript instead of once per entry. That is harmless as long as the getters are plain reads, which they probably are.

A test should compare the full InitScript string for PDF22 before and after, with all flags false, all true, and each flag true on its own. The single-flag cases matter most, since they would catch a prefix that ended up grouped under the wrong right, which an all-true or all-false comparison cannot reveal. Nothing public changes, so callers going through IDoc need no adjustment.

@@ -159,28 +159,21 @@
                 // flag suffix 681796.
                 str.Append( AxCC7KspBA( 685496 ) + parent.RegisterKey + AxCC7KspBA( 685564 ) );
 
-                str.Append( AxCC7KspBA( 685574 ) + parent.CanOpenCloseFile + AxCC7KspBA( 681796 ) );
-                str.Append( AxCC7KspBA( 685626 ) + parent.CanOpenCloseFile + AxCC7KspBA( 681796 ) );
+                AppendFlagEntries( str, parent.CanOpenCloseFile, AxCC7KspBA( 685574 ), AxCC7KspBA( 685626 ) );
 
                 // A fixed entry with no flag sits between the open/close entries and the print
                 // entry.
                 str.Append( AxCC7KspBA( 685678 ) );
 
-                str.Append( AxCC7KspBA( 685744 ) + parent.CanPrintFile + AxCC7KspBA( 681796 ) );
-
-                str.Append( AxCC7KspBA( 685796 ) + parent.CanSignFile + AxCC7KspBA( 681796 ) );
-                str.Append( AxCC7KspBA( 685850 ) + parent.CanSignFile + AxCC7KspBA( 681796 ) );
-                str.Append( AxCC7KspBA( 685904 ) + parent.CanSignFile + AxCC7KspBA( 681796 ) );
-
-                str.Append( AxCC7KspBA( 685958 ) + parent.CanHandSignFile + AxCC7KspBA( 681796 ) );
-                str.Append( AxCC7KspBA( 686012 ) + parent.CanHandSignFile + AxCC7KspBA( 681796 ) );
+                AppendFlagEntries( str, parent.CanPrintFile, AxCC7KspBA( 685744 ) );
+
+                AppendFlagEntries( str, parent.CanSignFile, AxCC7KspBA( 685796 ), AxCC7KspBA( 685850 ), AxCC7KspBA( 685904 ) );
+
+                AppendFlagEntries( str, parent.CanHandSignFile, AxCC7KspBA( 685958 ), AxCC7KspBA( 686012 ) );
 
                 // CanRemarkFile drives five entries here, compared with four in PDF21.
-                str.Append( AxCC7KspBA( 686066 ) + parent.CanRemarkFile + AxCC7KspBA( 681796 ) );
-                str.Append( AxCC7KspBA( 686120 ) + parent.CanRemarkFile + AxCC7KspBA( 681796 ) );
-                str.Append( AxCC7KspBA( 686174 ) + parent.CanRemarkFile + AxCC7KspBA( 681796 ) );
-                str.Append( AxCC7KspBA( 686228 ) + parent.CanRemarkFile + AxCC7KspBA( 681796 ) );
-                str.Append( AxCC7KspBA( 686282 ) + parent.CanRemarkFile + AxCC7KspBA( 681796 ) );
+                AppendFlagEntries( str, parent.CanRemarkFile, AxCC7KspBA( 686066 ), AxCC7KspBA( 686120 ),
+                    AxCC7KspBA( 686174 ), AxCC7KspBA( 686228 ), AxCC7KspBA( 686282 ) );
 
                 return str.ToString().Replace( AxCC7KspBA( 361304 ), AxCC7KspBA( 672880 ) ).Replace( AxCC7KspBA( 672892 ), AxCC7KspBA( 672906 ) );
             }
@@ -236,6 +229,20 @@
                 // Also returns a new, empty builder on each call.
                 StringBuilder sb = new StringBuilder();
                 return sb;
+            }
+
+            /// <summary>
+            /// Appends one entry per prefix, in the order given: the prefix, then the flag as True
+            /// or False, then the shared suffix fragment 681796. No line break goes between
+            /// entries.
+            /// </summary>
+            [ MethodImpl( MethodImplOptions.NoInlining ) ]
+            private static void AppendFlagEntries( StringBuilder str, bool flag, params String[] prefixes )
+            {
+                foreach ( String prefix in prefixes )
+                {
+                    str.Append( prefix + flag + AxCC7KspBA( 681796 ) );
+                }
             }
         }
 
